When extra fields are synced between companies, two checks ask whether a target field has no mapping row: the mandatory check that suspends a voucher, and the footer check that adds an empty entry. Both are roundabout, one counting matches in nested loops and the other building arrays just to count them. Make both state their question plainly, with suspension, footer contents and log text unchanged.

The mandatory check answers a yes/no question with a counter. It walks `objMandFields`, walks `objDocMapping` for each field, increments `i` on the first match, breaks so that duplicate rows do not inflate the total, and finally compares `i` with `objMandFields.Length`. What matters is whether any mandatory field lacks a row, and a reader has to reconstruct that from the counter, the break and the comparison. The footer check asks the same thing about a single field: it filters the rows, projects `MapDocId`, copies the result to an array and tests whether the count is `<= 0`. It then repeats the same query to take element 0.

I want both to say "no mapping row has this target id". For the mandatory fields that is an `Any` over `objMandFields` with a negated `Any` over `objDocMapping`; for the footer it is the negated inner `Any` alone. Once the footer guard has passed, a row is certain to exist, so `First` can supply its `MapDocId` without an array. A separate helper method is the other route, but each condition fits on one line with LINQ, which is already used here, so a helper would only move the reader elsewhere. I also drop the `Convert.ToInt32` around `iTargetFldId` in these queries, since the subtraction just below already treats it as an integer.

Take three mandatory ids, 67108865, 67108866 and 67108867, with two rows for the first, one for the second and none for the third. Today `i` ends at 2, 2 is less than 3, and the voucher is suspended. With the new condition the first two ids find a row, the third does not, and the voucher is suspended as before. If the third id gains a row, `i` reaches 3 today and the new condition is false, so neither suspends. With no mandatory fields, 0 is not less than 0 and `Any` over an empty array is false, so that case agrees too.

In the footer, an unmapped target id of 134217731 still yields an entry with `FieldId` 3, `ColMap` 0 and an empty `FieldName`. If that id has two rows, with source ids 134217735 and 134217736 in that order, element 0 gives 134217735 and so does `First`. Row order therefore still decides which source wins.

The comment about counting and the break becomes false, so it has to describe the new condition, while the note that suspension does not stop the mapping stays. The early return for an empty `objMapFields` keeps its place ahead of the check. Callers treat a false return as failure, and a missing mandatory mapping must still not cause one. Tests should pin the flag for all mapped, one unmapped, duplicate rows hiding a gap, and no mandatory fields, plus the footer result for an unmapped and a doubly mapped id.

@@ -55,28 +55,15 @@
                 // Reset before the early return, so a target voucher with no such fields is never
                 // reported as suspended.
                 bIsSuspended = false;
-                int i = 0;
                 if (objMapFields.Length == 0)
                     return true;
 
-                // Counts how many mandatory target fields have at least one mapping row. The break
-                // stops a field from being counted twice when it has duplicate rows. For example,
-                // with 3 mandatory fields of which 2 are mapped, i ends at 2, which is less than
-                // 3, so the voucher is suspended.
-                for (int j = 0; j < objMandFields.Length; j++)
-                {
-                    for (int t = 0; t < objDocMapping.Count; t++)
-                    {
-                        if (objMandFields[j].iFieldId == objDocMapping[t].CurrDocId)
-                        {
-                            i++;
-                            break;
-                        }
-                    }
-                }
+                // The voucher is suspended when at least one mandatory target field has no mapping
+                // row. Duplicate rows for a field make no difference. For example, with 3 mandatory
+                // fields of which 2 are mapped, the third one suspends the voucher.
                 // Suspension only sets the flag and logs a message. Mapping still continues, and
                 // the method still returns true.
-                if (i < objMandFields.Length)
+                if (objMandFields.Any(p => !objDocMapping.Any(q => q.CurrDocId == p.iFieldId)))
                 {
                     bIsSuspended = true;
                     Common.DataStructs.FConvert.LogFile(m_strLogFileName, "Mandatory Voucher ExtraFields Mapping data does not exists.");
@@ -382,7 +369,7 @@
                         // An unmapped target footer field is still added, with its id stripped of
                         // the footer bit, ColMap set to 0 and an empty FieldName. This keeps an
                         // entry for that field in the target footer.
-                        if (objDocMapping.Where(p => p.CurrDocId == Convert.ToInt32(iTargetFldId)).Select(q => q.MapDocId).ToArray().Count() <= 0)
+                        if (!objDocMapping.Any(p => p.CurrDocId == iTargetFldId))
                         {
                             objTmpFE.FieldId = Convert.ToInt32((Common.DataStructs.VTFIELDFLAG)(iTargetFldId - 134217728));
                             objTmpFE.ColMap = 0;
@@ -391,7 +378,7 @@
                             continue;
                         }
 
-                        iSrcFldId = objDocMapping.Where(p => p.CurrDocId == Convert.ToInt32(iTargetFldId)).Select(q => q.MapDocId).ToArray()[0];
+                        iSrcFldId = objDocMapping.First(p => p.CurrDocId == iTargetFldId).MapDocId;
 
                         for (int z = 0; z < objSrcTransaction.Footer.Length; z++)
                         {
